The system keyword test only ever adds to one settlement type, so it never shows that the duplicate check is made per type. A dialog that refused any text already present under any type would still pass, although the test's own search shows 月结 held by two types. We want the test to prove that the second type refuses an item it already holds, accepts a text the first type has just been given, and numbers it in its own sequence. The check on the saved value should also name the type it is about.

The test searches for 月结 and gets two rows, under 结算方式 and 结算类型. It then opens the add dialog, is refused 现金, saves 周结, and reads the result back from PUB_IDREPLACE. So the data already tells us that one text may live under two types, but nothing in the add part of the test depends on that. Every save goes to a single type.

The consequence is a gap in what the refusal proves. Suppose the dialog compared only ITEMNAME and ignored TYPENAME. 现金 is refused because it exists, and 周结 is accepted because it is new, so the present assertions all hold and the wrong rule goes through. To tell the two rules apart, the test needs a text that exists under one type and is offered under another.

周结 is the natural text for that, because by the end of the first add the test itself has put it under 结算方式. Offering it under 结算类型 straight afterwards gives exactly the case needed. I also want a refusal in that second type, and 月结 is already established there by the opening search. Trying 月结 first and 周结 second mirrors the first dialog and shows that the type chosen in the combo box is the one being checked.

I considered turning the test into a theory with one case per type. Each case would read neatly, but the interesting one relies on 周结 having been saved under the other type beforehand, and separate cases should not rely on the order they run in or on what a previous one left behind. A second fact has the same weakness. Continuing in the same flow keeps the dependency explicit, at the price of a longer test.

To keep that length readable I give two repeated sequences a name. Search fills txtKeyword, clicks btnCheck and returns the grid's table. Save fills txtKeyWord, arms the OK answer and clicks btnSave. The order of the calls inside them is the one the test uses today, which matters for Save: the answer has to be armed before the click. The type stays outside Save, because the second save in each dialog should go on using the type that was chosen before the refusal.

The value check needs care as well. Today it selects VALUE by ITEMNAME alone and takes the first row. With 周结 only under 结算方式 that gives 4, but on a table holding 周结 under both types the first row could be either one. Adding TYPENAME to the condition keeps the expected 4 and makes it a statement about 结算方式. The search that follows also checks TYPENAME on the first row, so the type is confirmed through the form as well as on the server.

For the second type I have no literal to expect, and I would rather not invent one. The test reads MAX(VALUE) + 1 for 结算类型 just before opening the dialog and compares the saved value with it. If the highest value there were 5, the test would expect 6; a dialog that went on counting from 结算方式 would save 5 and fail. This assumes that the next value means one above the highest, which fits the existing wording but probably deserves a check against the save code.

The last search deserves a looser form than the first. The opening assertion fixes the order of the two types for 月结, but how the rows are sorted is not something I can settle from the test, and a freshly added row might come first. So the closing assertion asks only that some row carries both 结算类型 and 周结. The count for 月结 under 结算类型 must stay at 1, which is the same guard the test already has for 现金.

Two things still have to be confirmed when this runs. The combo box has to offer 结算类型, which is likely since rows of that type exist. And if the dialog did wrongly refuse 周结, it would stay open after the save, so how the failure surfaces depends on how WhenOpen deals with a dialog left open; it may stall rather than report a clean assertion. Either way the wrong rule no longer passes.

@@ -1,7 +1,8 @@
 /*
  * Searches the system keywords by a text, then adds one through the add dialog. It checks both the
  * PUB_IDREPLACE table on the server and a second search. A duplicate in the same type is refused
- * before the new keyword is saved.
+ * before the new keyword is saved. The same text is then added under a second type, which has to
+ * accept it and number it on its own.
  */
 using System.Data;
 using System.Linq;
@@ -28,6 +29,26 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Searches by the text and returns the table the grid then shows.
+        /// </summary>
+        private static DataTable Search(Form form, string text)
+        {
+            Find<TextBox>(form, "txtKeyword").Text = text;
+            Find<Button>(form, "btnCheck").PerformClick();
+            return (DataTable)Find<DevExpress.XtraGrid.GridControl>(form, "gcKeyword").DataSource;
+        }
+
+        /// <summary>
+        /// Tries to save the item under the type the dialog has selected, and answers the message with OK.
+        /// </summary>
+        private static void Save(Form dialog, string item)
+        {
+            Find<TextBox>(dialog, "txtKeyWord").Text = item;
+            Answer(DialogResult.OK);
+            Find<Button>(dialog, "btnSave").PerformClick();
+        }
+
         [Fact]
         public void AKeywordIsFoundAddedAndADuplicateRefused()
         {
@@ -36,9 +57,7 @@
             {
                 main.Show();
                 Form form = main.OpenForm(typeof(FrmKeyWord));
-                Find<TextBox>(form, "txtKeyword").Text = "月结";
-                Find<Button>(form, "btnCheck").PerformClick();
-                DataTable found = (DataTable)Find<DevExpress.XtraGrid.GridControl>(form, "gcKeyword").DataSource;
+                DataTable found = Search(form, "月结");
                 // The search matches item text across types: two settlement types hold this item,
                 // in this order.
                 Assert.Equal(new[] { "结算方式", "结算类型" }, found.Rows.Cast<DataRow>().Select(r => r["TYPENAME"].ToString()));
@@ -49,25 +68,36 @@
                     Find<ComboBox>(d, "cboKeywordType").Text = "结算方式";
                     // This type already holds this item, so the save is refused and the dialog
                     // stays open.
-                    Find<TextBox>(d, "txtKeyWord").Text = "现金";
-                    Answer(DialogResult.OK);
-                    Find<Button>(d, "btnSave").PerformClick();
+                    Save(d, "现金");
                     Assert.NotEqual(DialogResult.OK, d.DialogResult);
                     // After the refusal, the same dialog is reused for the new item.
-                    Find<TextBox>(d, "txtKeyWord").Text = "周结";
-                    Answer(DialogResult.OK);
-                    Find<Button>(d, "btnSave").PerformClick();
+                    Save(d, "周结");
                 });
                 Find<Button>(form, "btnAdd").PerformClick();
                 // Still one row: the refused duplicate was not written.
                 Assert.Equal(1L, Server.Database.Query("SELECT COUNT(*) FROM PUB_IDREPLACE WHERE TYPENAME = '结算方式' AND ITEMNAME = '现金'").Rows[0][0]);
                 // The new item takes its type's next value, which the test expects to be 4.
-                Assert.Equal(4L, Server.Database.Query("SELECT VALUE FROM PUB_IDREPLACE WHERE ITEMNAME = '周结'").Rows[0][0]);
-                Find<TextBox>(form, "txtKeyword").Text = "周结";
-                Find<Button>(form, "btnCheck").PerformClick();
-                found = (DataTable)Find<DevExpress.XtraGrid.GridControl>(form, "gcKeyword").DataSource;
+                Assert.Equal(4L, Server.Database.Query("SELECT VALUE FROM PUB_IDREPLACE WHERE TYPENAME = '结算方式' AND ITEMNAME = '周结'").Rows[0][0]);
+                found = Search(form, "周结");
                 // A fresh search by the new item's own text finds it.
                 Assert.Equal("周结", found.Rows[0]["ITEMNAME"]);
+                Assert.Equal("结算方式", found.Rows[0]["TYPENAME"]);
+
+                // The refusal is per type: the second type refuses the item it holds itself, but takes
+                // the text just saved under the first type, with the next value of its own.
+                object next = Server.Database.Query("SELECT MAX(VALUE) + 1 FROM PUB_IDREPLACE WHERE TYPENAME = '结算类型'").Rows[0][0];
+                WhenOpen<frm_AddUpdateKeyWord>(d =>
+                {
+                    Find<ComboBox>(d, "cboKeywordType").Text = "结算类型";
+                    Save(d, "月结");
+                    Assert.NotEqual(DialogResult.OK, d.DialogResult);
+                    Save(d, "周结");
+                });
+                Find<Button>(form, "btnAdd").PerformClick();
+                Assert.Equal(1L, Server.Database.Query("SELECT COUNT(*) FROM PUB_IDREPLACE WHERE TYPENAME = '结算类型' AND ITEMNAME = '月结'").Rows[0][0]);
+                Assert.Equal(next, Server.Database.Query("SELECT VALUE FROM PUB_IDREPLACE WHERE TYPENAME = '结算类型' AND ITEMNAME = '周结'").Rows[0][0]);
+                found = Search(form, "周结");
+                Assert.Contains(found.Rows.Cast<DataRow>(), r => r["TYPENAME"].ToString() == "结算类型" && r["ITEMNAME"].ToString() == "周结");
                 form.Close();
             }
         }
